While the car fluid panel is open and the player's tool reports a different car container, the panel ignores the report. It keeps showing the first container's level and interaction hints until something hides it, so the player can be reading one reservoir while aiming at another.

The open panel should move to the newly reported car container at once, with its reading and hints, and stop reacting to the previous one. It should not close and reopen to do so. Hide reports, reports for anything that is not a car container, and detaching should still close the panel as they do today.

The panel is driven by OnShowContainerInfo, which receives a show flag and the pour-in container the tool is reporting. The method casts that container to CarFluidContainer and decides what to do from three values: show, m_IsVisible and m_CarContainer. It handles opening and closing, but it has no case for a change of target while the panel is open. The comment above the main branches says so directly: a show event for a different container matches neither branch, so the first container stays.

Take two car containers, A and B. The tool reports show with A while the panel is closed, so m_CarContainer becomes A, the hover handler is subscribed to A and m_IsVisible becomes true. The tool then reports show with B. The first condition fails, because B is a CarFluidContainer. The repeat check compares show with m_IsVisible, which are both true, but A is not B, so it does not return. The hide branch needs show to be false and the open branch needs m_IsVisible to be false, so nothing runs.

After that second report the panel is wrong in two ways. m_CarContainer is still A, so the car view keeps being set up from A every frame. The hover subscription is also still on A, so a hover change on A rebuilds the hint rows for A, while a hover change on B reaches nothing. The player sees plausible numbers that belong to the wrong container, which is harder to notice than an empty panel.

Whether the tool always sends a hide between two containers is decided in FluidContainerTool, and that still has to be checked. I don't want this panel to depend on it. The event signature allows a show for B to follow a show for A directly, and this class already has to interpret every combination of the arguments, so it is the right place to give that combination a sensible meaning.

The simplest fix would be to treat a different container as a hide followed by a show. I decide against it because that calls m_Panel.Show(false) and then m_Panel.Show(true) in the same call, and stops and restarts the coroutine. If PanelUI animates or plays a sound on those calls, which is probable for a panel class, the player gets a flicker every time the aim moves from one reservoir to the next. The panel is already open and only its subject changes, so only the subject should be replaced.

What has to change on a switch is therefore small: the m_CarContainer reference, the hover subscription, the car view and the hint rows. SwitchContainer does exactly that. It binds the new container, runs Setup on m_PouringInContainer, and calls UpdateContainerInput to rebuild the hints. The coroutine reads m_CarContainer on each pass, so it picks up B without being restarted.

I still call Setup directly in SwitchContainer instead of leaving it to the coroutine. The hints change immediately, and without the direct call the reading could lag behind them until the coroutine next runs. The held-container view needs no such call, because the target is what changed, and the running coroutine already refreshes that view while something is held.

The reference and the subscription must move together, and this is where a mistake would be easy. If m_CarContainer were overwritten with B first, unsubscribing through the field would touch B, and A would keep calling into this UI. BindContainer therefore calls UnbindContainer before it assigns anything. The order is unsubscribe A, clear the field, assign B, subscribe B. This also means binding twice can never leave two subscriptions behind.

The closing steps exist three times today: in OnDetachment, in the non-car branch and in the hide branch. Each copy hides the panel, unsubscribes, clears the container and resets the flag, and the coroutine is stopped alongside. With a fourth place now touching the subscription, I prefer one ClosePanel that all three use. It returns early when the panel is not visible, which matches the visibility check each copy already makes.

OnDetachment currently stops the coroutine even when the panel is not visible. Moving that call behind the visibility check loses nothing, because the coroutine is started only in the open branch, after m_IsVisible is set, and ClosePanel stops it whenever the flag is reset. The static event is still unsubscribed after base.OnDetachment, as it is now.

A container that has been destroyed while on display deserves care. CarFluidContainer is probably a Unity component, and Unity's overloaded equality makes a destroyed component compare equal to null. OnDetachment uses that comparison today and would skip the unsubscription in that case. UnbindContainer uses `is null`, which tests the actual reference, so the handler is released even from a destroyed container. Unsubscribing from a C# event needs only the managed object, so this is safe.

With show false no longer reaching the later code, the conditions become simpler. A hide report, or a show report without a car container, goes to ClosePanel and returns. A hide closes the panel whichever container it names, which is what the present hide branch does. I keep that deliberately: if the tool sent show for B and then a late hide for A, the panel would close, but ignoring hides by container could leave the panel stuck open if the tool passes some other value on hide.

Under the new lines the same sequence gives the right result. Show with A opens the panel as before. Show with B finds m_IsVisible true and a different container, so SwitchContainer runs: A loses the handler, B gains it, and both the car view and the hints are set from B. Another show with B is dropped by the repeat check, so a tool that reports every frame does not rebuild the hints each time. A hide then closes the panel, unsubscribes B and leaves m_CarContainer null.

A test should drive that sequence and check that the panel receives no further Show call during the switch, that raising HoverableStateChanged on A no longer refreshes the hints, and that raising it on B does so once. It should also go from A to B and back to A, then hide, and confirm that neither container still holds the handler. Switching and then detaching is worth a case too, as is a show with a null container while B is on display, which must close the panel. The comments that describe the old limitation and the separate hide paths have to be updated with the code, since they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Shows a panel comparing the held fluid container with a car's fluid container while a
  * FluidContainerTool reports that container info should be visible. OnAttachment subscribes to the
- * tool's static OnShowContainerInfo event. OnShowContainerInfo opens or closes the panel and
- * records the car container. While open, a coroutine re-runs Setup on both container views every
- * frame, and the car container's hover-state event refreshes the interaction hints. Every hide
- * path resets m_IsVisible, m_CarContainer, the hover subscription and the coroutine together, so
- * these four stay in step.
+ * tool's static OnShowContainerInfo event. OnShowContainerInfo opens the panel, moves the open
+ * panel to another car container, or closes it. While open, a coroutine re-runs Setup on both
+ * container views every frame, and the car container's hover-state event refreshes the
+ * interaction hints. Every hide path goes through ClosePanel, which resets m_IsVisible,
+ * m_CarContainer, the hover subscription and the coroutine together, so these four stay in step.
  */
 using Dalmelix.Interactables;
 using Dalmelix.Player;
@@ -28,8 +28,9 @@
         [SerializeField] InteractionsInfoDisplayUI m_InteractionsDisplay;
 
         /// <summary>
-        /// The car container on display. It is non-null only while the panel is visible, and its
-        /// HoverableStateChanged event is subscribed for exactly that span.
+        /// The car container on display, which can change while the panel stays open. It is non-null
+        /// only while the panel is visible. Only BindContainer and UnbindContainer assign it, so its
+        /// HoverableStateChanged event is subscribed for exactly as long as it is set here.
         /// </summary>
         CarFluidContainer m_CarContainer;
         Coroutine m_UpdateDataCoroutine;
@@ -49,60 +50,43 @@
         {
             // Detaching while shown closes the panel and unhooks the container event, so the
             // container no longer calls into this detached UI.
-            if (m_IsVisible)
-            {
-                m_Panel.Show(false);
-                if (m_CarContainer != null)
-                    m_CarContainer.HoverableStateChanged -= UpdateContainerInput;
-                m_CarContainer = null;
-                m_IsVisible = false;
-            }
-            this.TryStopCoroutine(ref m_UpdateDataCoroutine);
+            ClosePanel();
 
             base.OnDetachment();
             FluidContainerTool.OnShowContainerInfo -= OnShowContainerInfo;
         }
 
+        /// <summary>
+        /// Brings the panel in line with the tool's latest report. A show event for another car
+        /// container moves the open panel to it. A hide event closes the panel, whichever
+        /// container it names.
+        /// </summary>
         private void OnShowContainerInfo(bool show, FluidContainerTool fluidContainerTool, IPourInContainer pourInContainer)
         {
             var carFluidContainer = pourInContainer as CarFluidContainer;
 
             // A show request for anything that is not a CarFluidContainer, including null, is
             // treated here as a hide request for this panel.
-            if (show && carFluidContainer == null)
-            {
-                if (m_IsVisible)
-                {
-                    m_Panel.Show(false);
-                    m_CarContainer.HoverableStateChanged -= UpdateContainerInput;
-                    m_CarContainer = null;
-
-                    m_IsVisible = false;
-                    this.TryStopCoroutine(ref m_UpdateDataCoroutine);
-                }
-                return;
-            }
-
-
-            // Repeated events with the same visibility and the same container are dropped, which
-            // keeps the hover handler from being subscribed twice.
-            if (show == m_IsVisible && m_CarContainer == carFluidContainer)
-                return;
-
-            // A show event for a different car container while already visible matches neither
-            // branch, so the panel keeps the first container until it is hidden.
-            if (!show && m_IsVisible)
-            {
-                m_Panel.Show(false);
-                m_CarContainer.HoverableStateChanged -= UpdateContainerInput;
-                m_CarContainer = null;
-                m_IsVisible = false;
-                this.TryStopCoroutine(ref m_UpdateDataCoroutine);
-            }
-            else if (show && !m_IsVisible)
-            {
-                m_CarContainer = carFluidContainer;
-                m_CarContainer.HoverableStateChanged += UpdateContainerInput;
+            if (!show || carFluidContainer == null)
+            {
+                ClosePanel();
+                return;
+            }
+
+
+            // Repeated show events for the container already on display are dropped, so the hint
+            // rows are not rebuilt for nothing.
+            if (m_IsVisible && m_CarContainer == carFluidContainer)
+                return;
+
+            // A show event for a different car container moves the open panel to it.
+            if (m_IsVisible)
+            {
+                SwitchContainer(carFluidContainer);
+            }
+            else
+            {
+                BindContainer(carFluidContainer);
 
                 m_IsVisible = true;
 
@@ -115,7 +99,7 @@
                 m_LastUpdate = Time.time;
 
                 // The panel is shown only when no update coroutine is running. This relies on
-                // every hide path having cleared the handle through TryStopCoroutine.
+                // ClosePanel having cleared the handle through TryStopCoroutine.
                 if (m_UpdateDataCoroutine == null)
                 {
                     m_Panel.Show(true);
@@ -129,8 +113,37 @@
         }
 
         /// <summary>
-        /// Runs until it is stopped by a hide or a detach. The held-container view is only
-        /// refreshed while something is held, and the car view only while a container is set.
+        /// Points the open panel at another car container. The panel is not hidden in between, and
+        /// the running update coroutine picks up the new container by itself.
+        /// </summary>
+        void SwitchContainer(CarFluidContainer carContainer)
+        {
+            BindContainer(carContainer);
+
+            // Set up here as well, so the reading changes together with the hint rows.
+            m_PouringInContainer.Setup(m_CarContainer);
+            UpdateContainerInput();
+        }
+
+        /// <summary>
+        /// Hides the panel and resets everything that belongs to the container on display. Does
+        /// nothing while the panel is hidden.
+        /// </summary>
+        void ClosePanel()
+        {
+            if (!m_IsVisible)
+                return;
+
+            m_Panel.Show(false);
+            UnbindContainer();
+            m_IsVisible = false;
+            this.TryStopCoroutine(ref m_UpdateDataCoroutine);
+        }
+
+        /// <summary>
+        /// Runs until it is stopped by a hide or a detach, also across a switch to another
+        /// container. The held-container view is only refreshed while something is held, and the
+        /// car view only while a container is set.
         /// </summary>
         IEnumerator UpdateDataEnumerator()
         {
@@ -154,8 +167,30 @@
         }
 
         /// <summary>
-        /// Handler for the car container's HoverableStateChanged event. It rebuilds the hint rows
-        /// from the container's current interactions.
+        /// Makes the given container the one on display and follows its hover state. The previous
+        /// container, if any, is released first.
+        /// </summary>
+        void BindContainer(CarFluidContainer carContainer)
+        {
+            UnbindContainer();
+
+            m_CarContainer = carContainer;
+            m_CarContainer.HoverableStateChanged += UpdateContainerInput;
+        }
+
+        void UnbindContainer()
+        {
+            // Tests the reference itself, so that a destroyed container is unsubscribed too.
+            if (m_CarContainer is null)
+                return;
+
+            m_CarContainer.HoverableStateChanged -= UpdateContainerInput;
+            m_CarContainer = null;
+        }
+
+        /// <summary>
+        /// Handler for the car container's HoverableStateChanged event, also called after a switch
+        /// to another container. It rebuilds the hint rows from the container's current interactions.
         /// </summary>
         void UpdateContainerInput()
         {
